The ten custom fields on a display row can only be reached through ten separately named properties. Code that fills, prints or searches them has to spell out every one, and a caller holding a field number has no way to get from it to the value short of reflection or a ten-way switch. Please let callers read and set a custom field by its number, counted from 1 to match the property names, and find out how many there are. A number outside that range should be refused with a clear argument error. The existing named properties must keep working exactly as they do now.

CustomField1 to CustomField10 are ten independent auto-properties, and the comment above them says outright that code filling or reading them must name each one. The numbering exists only in the identifiers, so nothing at run time connects the number 3 with CustomField3. RoyalBase shows the cost: it copies the fields with ten assignments, one per number. That is bearable for one fixed copy, but anything that picks a field by number, or looks through all of them for a text, has to repeat the same list.

I want the number to be a real way in, alongside the names. The cheapest version would leave the auto-properties alone and add a getter and a setter that each switch over ten cases. That puts the list of ten into the class twice more, and a slip in one case would make the numbered view disagree with the named one without any compile error. I prefer a single private array of strings as the storage, with each named property reading and writing its own slot. Both views then look at the same value by construction, and the index in each property is the only mapping left to check.

The shape of the public surface matters because this is a display row, and such a row is probably shown by something that enumerates its public properties. Exposing the array as a property, or adding an indexer, would give that code another property to trip over, and a public array would also let callers hold on to the storage. A pair of methods, GetCustomField and SetCustomField, avoids both. The number of fields becomes a constant, CustomFieldCount, which is a field and not a property, and which also sizes the array, so a loop bound and the storage cannot drift apart.

Numbers count from 1, because the names do. A zero-based argument would make field 1 mean CustomField2, which invites mistakes. The shift to an array index happens in one private helper that both methods go through, and the same helper checks the range. Without that check, a bad number would surface as an IndexOutOfRangeException from the array, which says nothing about which argument was wrong. An ArgumentOutOfRangeException carrying the parameter name and the offending value is more useful.

Take a row where CustomField3 has been set to "Rack 12". Today the only way to read it back is the name CustomField3; with a variable holding 3, a caller must write its own mapping. With the array, the property setter stores "Rack 12" in slot 2, GetCustomField(3) turns 3 into index 2 and returns "Rack 12", and CustomField3 still returns the same. In the other direction, SetCustomField(10, "spare") writes slot 9, which is what CustomField10 reads. GetCustomField(0) and GetCustomField(11) both throw, while 1 and 10 are the accepted ends.

Existing callers should notice nothing. The ten properties keep their names, their string type and their public getters and setters, so the assignments in RoyalBase compile and store what they store today. The constructor stays empty, and the new DisplayRow() in RoyalFolder works unchanged. A fresh string array holds null in every slot, so an unset custom field still reads as null, and the constructor's comment that string properties start as null remains true. Null is also a legal value to set by number, just as it is through a property.

One difference lies beneath the properties: the values now sit in an array that belongs to the row. A shallow memberwise copy would share that array between two rows, where today it copies ten separate references. The class has no such copy and MemberwiseClone is protected, so this would only matter to a derived class, which I think is unlikely but is worth a quick search. Two comments also need attention, since the class is no longer without behaviour and the custom fields no longer have to be named one by one.

The tests should aim at the mapping, because a wrong index in one property is the realistic mistake. I would set all ten properties to distinct values and check that each number returns the matching one, then fill a second row by number and read it back by name. Using distinct values matters, as equal ones would hide a swapped pair. Beyond that, a new row should give null for every number from 1 to CustomFieldCount, and 0, 11 and a negative number should throw ArgumentOutOfRangeException from both methods, leaving the stored values untouched.

@@ -3,7 +3,8 @@
  * and task flags, template and icon flags, ten custom fields and audit data. Every value is a
  * string except Created and Modified. Yes/no facts such as IsConnected or HasPassword are
  * therefore kept as formatted text rather than bools, and whoever fills a row decides that text.
- * The class has no behaviour; it is only a bag of settable properties.
+ * The class is a bag of settable properties; its only behaviour is that the custom fields can
+ * also be read and set by number.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class DisplayRow
     {
+        /// <summary>How many custom fields a row has; they are numbered from 1.</summary>
+        public const int CustomFieldCount = 10;
+
+        private readonly string[] customFields = new string[CustomFieldCount];
+
         /// <summary>
         /// The empty constructor sets nothing. String properties start as null and the two DateTime
         /// properties start at default(DateTime), which is DateTime.MinValue, until a caller
@@ -48,19 +54,19 @@
         public string Plugin { get; set; }
         public string ConnectionWindowMode { get; set; }
         /// <summary>
-        /// CustomField1 to CustomField10 are ten separate properties, not a collection, so code
-        /// that fills or reads them must name each one.
+        /// CustomField1 to CustomField10 are named views of one array. Code that works with a field
+        /// number can use GetCustomField and SetCustomField instead of naming each property.
         /// </summary>
-        public string CustomField1 { get; set; }
-        public string CustomField2 { get; set; }
-        public string CustomField3 { get; set; }
-        public string CustomField4 { get; set; }
-        public string CustomField5 { get; set; }
-        public string CustomField6 { get; set; }
-        public string CustomField7 { get; set; }
-        public string CustomField8 { get; set; }
-        public string CustomField9 { get; set; }
-        public string CustomField10 { get; set; }
+        public string CustomField1 { get { return customFields[0]; } set { customFields[0] = value; } }
+        public string CustomField2 { get { return customFields[1]; } set { customFields[1] = value; } }
+        public string CustomField3 { get { return customFields[2]; } set { customFields[2] = value; } }
+        public string CustomField4 { get { return customFields[3]; } set { customFields[3] = value; } }
+        public string CustomField5 { get { return customFields[4]; } set { customFields[4] = value; } }
+        public string CustomField6 { get { return customFields[5]; } set { customFields[5] = value; } }
+        public string CustomField7 { get { return customFields[6]; } set { customFields[6] = value; } }
+        public string CustomField8 { get { return customFields[7]; } set { customFields[7] = value; } }
+        public string CustomField9 { get { return customFields[8]; } set { customFields[8] = value; } }
+        public string CustomField10 { get { return customFields[9]; } set { customFields[9] = value; } }
         public string CreatedBy { get; set; }
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
@@ -68,5 +74,25 @@
         public string IsFavorite {get; set;}
         public string UsePluginDashboardSettings {get; set;}
         public string ConnectionType {get; set;}
+
+        /// <summary>
+        /// Reads a custom field by number, counted from 1 as in the property names.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            return customFields[CustomFieldIndex(number)];
+        }
+
+        public void SetCustomField(int number, string value)
+        {
+            customFields[CustomFieldIndex(number)] = value;
+        }
+
+        private static int CustomFieldIndex(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+                throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered from 1 to " + CustomFieldCount + ".");
+            return number - 1;
+        }
     }
 }
